The nature catalogue is set up in one long run, and the names that tie a tree to its seed, its stump and its wood are typed again at every point where one refers to another. A name changed in one spot and missed in another leaves a seed that plants nothing, or a tree without its stump. I want a kind of tree described once by its names, with minerals and rock drops set up separately, and exactly the same objects registered as today.

Nature currently does everything in one body: the seed pickup, the tree, the stump, the mineral and the stone that a rock drops. The first three form a chain of references. The seed holds the tree's type and id, the tree holds the seed's and the stump's, and the tree and the stump each hold the wood they give. All of these are plain string literals, so nothing ties the id in a prefab path to the id that another component uses to refer to it.

The cause is repetition. "Tree" as an id stands in the seed's plantId and again at the end of the path "Plant\\Tree\\Tree". "TreeSeed" stands in the Pickup call and in the tree's seedId, "TreeRoot" in treeRootId and in the stump's path, and "Wood" once on the tree and once on the stump. Suppose someone renames only the prefab path to "Plant\\Tree\\Pine". The seed still carries plantId "Tree", the code compiles, and the mismatch probably shows only when the seed is planted in play.

I want one method that takes the four names and builds the seed, tree and stump together. The types "Plant\\Seed", "Plant\\Tree" and "Rock" become local constants there, because they are the same for any tree, and the prefab paths are formed from type and id. Class-level constants would also work, but the class is partial and its other parts have no evident need for them, so I keep them local. For the same reason I give the new methods fairly specific names. Whether another part of the class already uses one of them still has to be checked, though the compiler would say so at once.

With "Tree", "TreeSeed", "TreeRoot" and "Wood" the outcome matches the present one: the paths come out as "Plant\\Tree\\Tree" and "Plant\\Tree\\TreeRoot", the seed has plantId "Tree", and the tree has seedId "TreeSeed" and treeRootId "TreeRoot". With "Pine", "PineSeed", "PineRoot" and "Wood", the same method would give "Plant\\Tree\\Pine" and a seed whose plantId is "Pine", with no other line to touch. I do not register such a second tree, since the game probably needs to know an item before it can appear.

The stump's strogness of 2 and the seed's requireEmptyTile of 9 stay fixed inside the method. Making them parameters would add arguments that only one caller fills, and they are not part of the cross-references that can drift. The mineral and the rock's stone share nothing with the tree, so each gets its own method, and Nature becomes a short list of what is registered. The calls keep the present order of tree family, mineral, stone, in case registration or the frames handed out depend on it. Nature itself keeps its name and takes no arguments, because Catalogue.cs calls it that way.

A test should pin the references rather than the literals: the seed's plantType and plantId joined by a backslash should name the registered tree, and the tree's treeRootType and treeRootId should likewise name the stump. It should also confirm that tree and stump agree on woodType and woodId, and that the rock still has stoneType "Rock\\Collectable" and stoneId "Rock".

@@ -10,27 +10,41 @@
 {
     static void Nature()
     {
-        Seed seed = Pickup("Plant\\Seed", typeof(Seed), "TreeSeed").GetComponent<Seed>();
-        (seed.plantType, seed.plantId, seed.requireEmptyTile) = ("Plant\\Tree", "Tree", 9);
+        TreeKind("Tree", "TreeSeed", "TreeRoot", "Wood");
+        MineralPrefab();
+        RockDrop();
+    }
 
-        GameObject tree = Prefab("Plant\\Tree\\Tree", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(ParticleSystem), typeof(Tree));
+    // One kind of tree: its seed, the tree and the stump. They refer to each other by type and id, so the ids are
+    // given once here and every reference is made from them.
+    static void TreeKind(string treeId, string seedId, string stumpId, string woodId)
+    {
+        const string seedType = "Plant\\Seed", treeType = "Plant\\Tree", woodType = "Rock";
+        Seed seed = Pickup(seedType, typeof(Seed), seedId).GetComponent<Seed>();
+        (seed.plantType, seed.plantId, seed.requireEmptyTile) = (treeType, treeId, 9);
+
+        GameObject tree = Prefab(treeType + "\\" + treeId, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(ParticleSystem), typeof(Tree));
         tree.tag = "GridObjects";
         (tree.GetComponent<BoxCollider2D>().isTrigger, tree.GetComponent<BoxCollider2D>().offset) = (true, new Vector2(0, 0.5f));   // its cell; the player behind it
         Tree t = tree.GetComponent<Tree>();
         t._spriteRender = tree.GetComponent<SpriteRenderer>();
         t.seasonSprite = Season.seasons.Select(s => new SeasonSprite { seasonName = s.Name, progressImage = Frames(5).ToList() }).ToList();
         (t.progressImage, t.trunkSeasonSprites, t.strogness) = (t.seasonSprite[0].progressImage, Frames(Season.seasons.Length), 5);
-        (t.woodType, t.woodId, t.seedType, t.seedId, t.treeRootType, t.treeRootId) = ("Rock", "Wood", "Plant\\Seed", "TreeSeed", "Plant\\Tree", "TreeRoot");
+        (t.woodType, t.woodId, t.seedType, t.seedId, t.treeRootType, t.treeRootId) = (woodType, woodId, seedType, seedId, treeType, stumpId);
         (t.explosion, t.explosionLeaf) = (Resources.Load<GameObject>("Animation\\RockSmokeTest"), Resources.Load<GameObject>("Animation\\GrassVacuum"));
         t.trunkRenderer = Scenes.Make("Trunk", tree.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         Scenes.Make("Base", t.trunkRenderer.transform);   // where the wood falls around
         t.woodChopExplosion = Scenes.Make("Chips", tree.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 
-        GameObject stump = Prefab("Plant\\Tree\\TreeRoot", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TreeRoot));
+        GameObject stump = Prefab(treeType + "\\" + stumpId, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TreeRoot));
         stump.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
         TreeRoot root = stump.GetComponent<TreeRoot>();
-        (root.woodType, root.woodId, root.strogness, root.seasonSprites) = ("Rock", "Wood", 2, Frames(Season.seasons.Length));
+        (root.woodType, root.woodId, root.strogness, root.seasonSprites) = (woodType, woodId, 2, Frames(Season.seasons.Length));
+    }
 
+    // The mineral with its metal and gem drops.
+    static void MineralPrefab()
+    {
         GameObject mineral = Prefab("Rock\\Mineral", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Minerial));
         mineral.tag = "Object";
         mineral.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1);   // Start moves it half a cell right and down
@@ -41,7 +55,11 @@
         (m.brassId, m.silverId, m.goldId, m.magnesiumId, m.zincId) = ("Brassore", "Sliverore", "Goldore", "Magnesiumore", "Zincore");
         foreach (FieldInfo f in typeof(Minerial).GetFields().Where(f => f.Name.StartsWith("Emerald") && f.Name.EndsWith("Id")))
             f.SetValue(m, "Mineralone");   // the gems
+    }
 
+    // The stone, and the rock that drops it.
+    static void RockDrop()
+    {
         Pickup("Rock\\Collectable", typeof(Stone), "Rock");
         Rock rock = Resources.Load<GameObject>("Rock\\Rock").GetComponent<Rock>();
         (rock.stoneType, rock.stoneId) = ("Rock\\Collectable", "Rock");
